Every button shrinks to the same size at the same speed when pressed. A button type that wants a subtler or slower press has to rewrite both the press and the release animation. Let button types choose the press depth and duration on their own, with today's look as the default.

The press feedback lives in _renderDown and _renderReturnUp. The first tweens scale to 0.9 over 0.15 seconds, the second tweens it back to 1 over the same 0.15 seconds. All of these numbers are literals inside the tween calls, so a subclass that only wants a different depth has to override _renderDown and repeat the whole call, including the alpha entry and the easing. If it wants a different speed it has to repeat _renderReturnUp as well, and remember that this method also calls _renderUp.

The class already lets subclasses adjust behaviour through small protected virtual getters, _clickEvent being one that returns a default. I follow that pattern with two more: _pressedScale, returning 0.9f, and _pressTweenTime, returning 0.15f. Constructor arguments would be the other route, but press feel belongs to a kind of button more than to a single instance, and a getter leaves every existing construction call alone. One duration serves both directions, because the two tweens share the same value today and a press that goes down slowly and snaps back would look odd by default.

With no override, a press still tweens to 0.9 in 0.15 seconds and the release to 1 in 0.15. A subclass returning 0.95f and 0.3f now gets a tween to 0.95 in 0.3 seconds and back to 1 in 0.3, where the present lines give it 0.9 and 0.15 regardless. Returning 1 for the scale gives a press that does not shrink. The release target stays fixed at 1, since that is the resting scale and not a matter of taste.

MenuButton overrides both render methods itself, so the new getters only reach it where it calls the base versions, and there the defaults give the same numbers. The comment in _renderDown quotes the literals and has to refer to the getters instead. A test should pin the default values passed to the tweener, and check that an overridden duration reaches both the press and the release. How the tweener treats a duration of zero still has to be checked before anyone relies on it for an instant press.

@@ -353,6 +353,19 @@
 		get { return true; }
 	}
 	
+	/// <summary>
+	/// Scale a press shrinks to, where 1 is the resting size.
+	/// </summary>
+	protected virtual float _pressedScale {
+		get { return 0.9f; }
+	}
+	/// <summary>
+	/// Seconds taken by the press tween and by the tween back to rest.
+	/// </summary>
+	protected virtual float _pressTweenTime {
+		get { return 0.15f; }
+	}
+	
 	protected virtual EVENT _clickEvent {
 		get { return EVENT.CLICK; }
 	}
@@ -472,12 +485,12 @@
 	protected virtual void _renderOut() {
 	}
 	protected virtual void _renderDown() {
-		// The pressed look shrinks scale to 0.9 over 0.15 seconds; _renderReturnUp tweens it back
-		// to 1.
-		_tweener.tween(this, 0.15f, new Dictionary<string, float>{{"scale",0.9f}, {"alpha",1}},true, EASE.QUAD_OUT);
+		// The pressed look tweens scale to _pressedScale over _pressTweenTime seconds;
+		// _renderReturnUp tweens it back to 1 in the same time.
+		_tweener.tween(this, _pressTweenTime, new Dictionary<string, float>{{"scale",_pressedScale}, {"alpha",1}},true, EASE.QUAD_OUT);
 	}
 	protected virtual void _renderReturnUp() {
-		_tweener.tween(this, 0.15f, new Dictionary<string, float>{{"scale",1}, {"alpha",1}},true, EASE.QUAD_OUT);
+		_tweener.tween(this, _pressTweenTime, new Dictionary<string, float>{{"scale",1}, {"alpha",1}},true, EASE.QUAD_OUT);
 		_renderUp();
 	}
 	protected virtual void _renderCancelUp() {
